Recorded data is thrown away without warning. Breaking the link immediately empties the real-time record table and resets the record count. Starting a new "first record" or "read all" history read, or opening the history viewer again, empties the history table the same way. Whatever was collected is lost unless it was exported somewhere else first.

Before these rows are discarded, the program should ask whether to keep them in a CSV file, using the column captions as the header. If the table is empty, nothing should be asked. Declining should leave today's behaviour unchanged.

Two tables in this window hold data that exists nowhere else. The first is realRecordDataTable, which TreatRcvFrame fills while recording is on. The second is historyRecordDataTable, which the history replies fill. Both are emptied at fixed points in the command handlers.

BreakLink_Executed calls SetDefaultAllDisplayData, then realRecordDataTable.Rows.Clear(), then sets DigitRecordCount to 0, all before it even knows whether the port closes now or later. In the history flow, ViewHistoryWarn_Executed clears historyRecordDataTable when a session starts. The First and All branches of On_RequestHistoryWarnEvent clear it again before their first request. None of these points asks the user anything. A long "read all" run, or a long recording session, is gone the moment the user breaks the link or starts a new read.

I want one offer: before rows are discarded, ask whether to save them, then let the user pick a file. The file is plain CSV, because both tables are probably ordinary DataTable instances; the code treats them that way with Rows.Clear() and Clear(). CSV opens in any spreadsheet, and it needs nothing beyond System.Data, System.Text and the file APIs already imported. The header line uses each column's Caption. That matters because captions are set from the current language when InitRealTimeRecordDataTable and InitHistoryWarnDataTable build the tables, so the file reads the same as the on-screen grid. DataColumn.Caption falls back to ColumnName when no caption is set, so the header line never has a blank field.

I am not going to refuse the break or hold it open while the user decides. The break should still happen at once. The comment there promises that display values are zeroed and the table emptied immediately, whether or not a request is in flight. So in BreakLink_Executed I take a copy of the rows with DataTable.Copy() just before Rows.Clear(), and only when there are rows. The clearing, the BREAKING state, CancelAsync and the immediate close when the worker is idle all stay exactly where they are. The offer runs at the very end of the handler, against the copy.

While the message box is up, its message loop can let RunWorkerCompleted finish a pending exchange. That handler closes the port and sets LINK_OFF, which is the same thing it does today; it just happens during the prompt. It cannot change the copy, so the saved rows are exactly what was in the table when the user clicked break.

For the history table the situation is different. Its rows are not destroyed when the viewer closes. They sit there until the next ViewHistoryWarn_Executed clears them. Offering at the start of the next session would mean asking about data from a dialog that closed long ago.

Instead I offer right after hisDialog.ShowDialog() returns, when the user has just looked at the rows. Because the offer is made on close, the clear at the top of the next session stays silent. Inside an open session, First and All clear the rows the user is currently looking at, so I place the offer immediately before historyRecordDataTable.Clear() in both branches. In the All branch that also means before commReqQueue.Clear() and before UploadingAllHistoryWarn is set, so nothing is queued and no upload is running while the question is open. The Next branch only appends rows, so it gets no offer. The fallback branch discards no rows, so it gets none either.

The shared logic belongs in one private method that takes the table and a base file name. It returns at once for a null or empty table. This covers two cases: a break with no recording, because the copy is then null, and a history session that read nothing. Otherwise it asks Yes/No using the existing CommandEntity_MsgBoxTips caption.

On Yes, it opens a Microsoft.Win32.SaveFileDialog, fully qualified like the existing OpenFileDialog uses. The dialog proposes the base name plus a timestamp, such as RealTimeRecord_20240101_120000.csv, and the write is wrapped in a try. A write failure shows an error box with the existing CommandEntity_MsgBoxFail caption and then simply returns. The caller goes on to discard the rows exactly as it would have if the user had answered No. The offer must never be able to block the break or a new read.

The question and the failure text need words that no resource key in the dictionaries holds today. Every other string here comes from Application.Current.Resources through a hard cast, and a hard cast of a missing key would yield null and break string.Format. So I look these texts up through Application.TryFindResource with an English fallback. Once translators add the keys, both languages are served and this code needs no further work. I keep the existing keys for the captions, because those are known to exist. The parameter-file keys such as CommandEntity_MsgBoxMsg are not reused, because their wording is probably specific to parameter files.

Writing the CSV needs correct escaping. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Cell values go through Convert.ToString, which gives an empty string for both null and DBNull.Value, so empty cells come out as empty fields. Rows in the Deleted state are skipped, because reading ItemArray from them would throw. The text is written as UTF-8 with a byte order mark. Otherwise the Chinese captions would be misread by spreadsheet programs that assume the local code page.

Here are two concrete cases. First, a break with 250 recorded rows. Today the table is cleared, DigitRecordCount becomes 0 and the 250 rows are gone. With the new lines, the break proceeds identically and the user is then asked about 250 recorded rows. On Yes plus a chosen file, the file holds one header line and 250 data lines. On No, the outcome is exactly today's.

Second, a history row whose value reads 3,25 under a culture with a decimal comma. It is written as "3,25" in quotes, so the column count in that line stays right. A caption such as Max "cell" volt becomes "Max ""cell"" volt".

A few things deserve a test. An empty table produces no prompt at all, neither on break nor on history close. A break with rows still leaves realRecordDataTable empty and DigitRecordCount at 0 whatever the user answers. The copy taken before the clear has the same row count the table had. Fields with commas, quotes and line breaks survive a round trip through a CSV reader. A failed write, for example to a read-only file, shows the error once and does not stop the history First or All request from being queued afterwards.

Nothing else changes for callers. TryBuildLinking, ShowParaManageDialog and the constructor path are untouched, and the new members are private. No stored setting or protocol frame is involved, and the comments around the touched spots stay accurate. I extend the ones that describe clearing so that they mention the offer that now precedes it.

@@ -9,8 +9,10 @@
  * or a user cancel ends it, and afterwards set the dialog field back to null.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -362,6 +364,9 @@
             // Display values are zeroed and the record table emptied immediately, whether or not a
             // request is still in flight.
             SetDefaultAllDisplayData();
+            // The recorded rows are copied before they are cleared, so that the offer to save
+            // them at the end of this handler does not hold up the break itself.
+            DataTable recordSnapshot = realRecordDataTable.Rows.Count > 0 ? realRecordDataTable.Copy() : null;
             realRecordDataTable.Rows.Clear();
             studioCtrl.DigitRecordCount = 0;
             // If an exchange is running, the port is closed later by RunWorkerCompleted, which
@@ -375,6 +380,9 @@
                 linkStatusStoryBoard.Stop();
                 CommandManager.InvalidateRequerySuggested();
             }
+            // Offers to keep the rows that were on screen before the break. Nothing is asked
+            // when no rows had been recorded.
+            OfferSaveRecordTable(recordSnapshot, "RealTimeRecord");
         }
 
         private void ManualFlash_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -433,6 +441,9 @@
             // records.
             hisDialog.requestHistoryWarnEvent += On_RequestHistoryWarnEvent;
             hisDialog.ShowDialog();
+            // The rows stay in the table until the next session clears them, so the offer to
+            // keep them is made while they are still fresh, right after the viewer closes.
+            OfferSaveRecordTable(historyRecordDataTable, "HistoryRecord");
         }
         #region public void On_ReqHistoryWarnUserCancelEvent(object sender)
         /// <summary>
@@ -451,6 +462,8 @@
             // handler closes it or marks it done.
             if (e.Request == RequestHistoryWarnType.First)
             {
+                // The rows read so far in this session are offered for saving before the clear.
+                OfferSaveRecordTable(historyRecordDataTable, "HistoryRecord");
                 historyRecordDataTable.Clear();
                 FramesEnterQueue(ReqHistoryWarnFrame(DataFrame.ReqWarnType.First));
                 OpenOperationPromptDialog((string)System.Windows.Application.Current.Resources["CommandEntity_ReadFirstHistoryRecord"]);
@@ -467,6 +480,8 @@
                 // worker is idle. While UploadingAllHistoryWarn is set, a reply with found flag 0
                 // queues the next request; flag 1 or an empty reply ends the run and closes the
                 // progress dialog.
+                // The offer comes before anything is queued, so no upload runs while it is open.
+                OfferSaveRecordTable(historyRecordDataTable, "HistoryRecord");
                 historyRecordDataTable.Clear();
                 commReqQueue.Clear();
                 studioCtrl.UploadingAllHistoryWarn = true;
@@ -633,5 +648,79 @@
 
 
         }
+
+        #region private void OfferSaveRecordTable(DataTable table, string baseName)
+        /// <summary>
+        /// Offers to keep the rows of a record table in a CSV file before the caller discards
+        /// them. Nothing is asked for a missing or empty table. Answering No, closing the file
+        /// dialog or a failed write all leave the caller free to discard the rows as before.
+        /// </summary>
+        private void OfferSaveRecordTable(DataTable table, string baseName)
+        {
+            if (table == null || table.Rows.Count == 0)
+                return;
+
+            string question = string.Format(GetResourceText("CommandEntity_SaveRecordQuestion", "{0} recorded rows are about to be discarded. Save them to a CSV file first?"), table.Rows.Count);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, (string)System.Windows.Application.Current.Resources["CommandEntity_MsgBoxTips"], MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+            saveDialog.Filter = GetResourceText("CommandEntity_CsvFilter", "CSV (*.csv)|*.csv");
+            saveDialog.FileName = baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            if (saveDialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                WriteRecordTableCsv(table, saveDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(GetResourceText("CommandEntity_SaveRecordFail", "Saving {0} failed: {1}"), saveDialog.FileName, ex.Message);
+                System.Windows.MessageBox.Show(message, (string)System.Windows.Application.Current.Resources["CommandEntity_MsgBoxFail"], MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the column captions as the first line and then one line per row. The file is
+        /// UTF-8 with a byte order mark so that non-ASCII captions open correctly in spreadsheets.
+        /// </summary>
+        private static void WriteRecordTableCsv(DataTable table, string fileName)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => CsvField(column.Caption)).ToArray()));
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows no longer have readable values.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Convert.ToString gives an empty string for null and DBNull cells.
+                builder.AppendLine(string.Join(",", row.ItemArray.Select(item => CsvField(Convert.ToString(item))).ToArray()));
+            }
+            File.WriteAllText(fileName, builder.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break; inner quotes are
+        /// doubled.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Looks a text up in the application resources and falls back to the given text when the
+        /// key is not defined for the current language.
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            string text = System.Windows.Application.Current.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
